The cheat menu repeats itself in ways that can go wrong. Every button is hooked up by a hand-copied block with its handler's name typed as plain text, so a misspelt or renamed handler still compiles and leaves a dead button. The S Card texts and the list of dungeon chapters are each written out twice as well, and the copies can drift apart. A handler that does not exist should stop the build, and each of these rules should live in one place. What every button does and what every label says must stay exactly as it is.

Awake connects eight buttons, and each connection is the same three statements: fetch the UIButtonMessage, set its target to this gameObject, set functionName to a string. Only the button and the string differ. That makes two dozen statements in which the interesting part, which button goes to which handler, has to be picked out of the boilerplate, and in which a bad paste is easy to overlook.

The numbering makes it worse. The local variables run from event1 to event8 while the buttons run from btnCheat0 to btnCheat6 and then btnClose, so event5 belongs to btnCheat4 and carries "CheatButton4Clicked". Anyone copying a block for a new button has to keep two counters that are one apart. The code is right today, but it offers no help in staying right.

The deeper cause is that the handler is named by a string. If I rename CheatButton4Clicked and forget the literal, or type "CheatButtom4Clicked", the compiler has nothing to object to. The mistake only surfaces when somebody opens the menu and presses that button, and how loudly it fails then depends on how UIButtonMessage delivers its message, which is probably a lookup by name at run time.

UIButtonMessage wants a name, and I have no reason to replace it. What I can change is where the name comes from. A small helper takes the button and the handler as a System.Action and writes handler.Method.Name into functionName. Awake then passes the method itself, so a handler that does not exist is a compile error, and a rename done on the method alone breaks the build instead of the button.

I consider gathering the eight names into string constants, or into a table of button and name pairs walked by a loop. Both shorten Awake, but both keep the names as text that nothing checks against the methods, so the real weakness survives. The nameof operator would give the same check as the delegate, but it needs a newer language version, and the project's LoadLevelAsync-era Unity style makes me unwilling to assume one. A delegate and its Method property are long established.

The delegate has one trap that deserves a comment. A named method yields its own name, but a lambda yields a generated one that nobody should count on as a message name. So the helper must only be given named methods, and its comment says so. All eight calls pass methods of this class. I also keep gameObject as the target instead of deriving anything from the delegate, because that is what every block sets now.

As a concrete case, take btnCheat4. Under the present lines its UIButtonMessage ends up with target equal to this gameObject and functionName equal to "CheatButton4Clicked". Under the new lines the helper receives btnCheat4 and the method CheatButton4Clicked, sets the same target, and reads the same text, "CheatButton4Clicked", from the method. For btnClose the result is "CheatCloseClicked" either way. The handlers keep their names, so anything else that sends those messages is unaffected.

The S Card label is the second repetition. Awake picks between "S Card ON" and "S Card OFF" from isSCardCheat, and CheatButton5Clicked holds the same if and else again after flipping the flag. The comment there even explains that the texts must be the same ones Awake uses. That is a rule kept by discipline, and changing the wording in one place would make the label read differently after a press than after opening the menu.

One method that writes the label from the flag serves both places. The toggle itself shrinks to a negation of isSCardCheat followed by that call. With the flag false, a press today sets it to true and shows "S Card ON"; the new lines negate false to true and show the same text. A second press goes back to false and "S Card OFF". When the menu opens with the flag already true, Awake still shows "S Card ON" before any press.

The third repetition is the chapter list. CheatButton1Clicked assigns 10 to clearDungeonChapter1 through clearDungeonChapter4, and CheatButton4Clicked assigns 0 to the same four fields. If a fifth chapter field ever appears, both lists need it, and forgetting the second one gives a "Reset Stages" button that leaves a chapter cleared. A shared method that takes the value and assigns all four keeps clearing and resetting in agreement. The values 10 and 0 stay in the two handlers, since they are what tells the handlers apart, and the assignments keep their order.

The texts "Gold, Star Up" and "Reset Stages" go through the same chain of looking up "Label" under the button and setting Text on its UISysFontLabel. I give that chain a small helper too, so Awake reads as connections followed by captions. The S Card label does not use it, because it already has its own field, lblCheat5, and looking it up afresh on each toggle would be extra work for nothing.

Failure behaviour matters because a popup prefab can be incomplete. The lookups stay ahead of the connections, and the buttons are connected in the same order as before, so a button without a UIButtonMessage still fails at the point where its target is set, after the earlier ones are connected. I add no null checks: a broken popup should be noticed, not half working. The component is also attached through a bare AddComponent in a test of the project, so all of this has to stay inside Awake, with no setup required from the caller.

The header comment has to change with the code. It says that the handler names must match the strings, and that is no longer a duty on the reader once the name is taken from the method. I reword that part to say where the name comes from. One thing still to be checked is whether every platform the game is built for offers the Method property on delegates; a restricted class library profile could lack it, and that would show up as a build error, not as a dead button.

A test should pin the observable result and not the helpers. After Awake on a prepared popup, each of the eight buttons should have the component's gameObject as target and the expected literal in functionName, written out in the test so that an accidental rename is seen. The S Card label should be checked for both starting values of the flag and after two presses. Finally, the clear handler should leave all four chapter fields at 10 and the reset handler should bring all four to 0, starting from mixed values such as 3, 0, 10 and 7.

@@ -1,7 +1,8 @@
 /*
  * Drives a debug cheat popup: Awake finds the "MainOptionCheat(Clone)" object by name, looks up
- * its buttons and points each UIButtonMessage at a handler on this object by method name, so the
- * handler names here must match those strings. Most handlers change fields of the shared
+ * its buttons and points each UIButtonMessage at a handler on this object. The message needs a
+ * method name, which BindButton reads from the handler itself, so a handler that does not exist
+ * fails to compile instead of leaving a dead button. Most handlers change fields of the shared
  * UserData.Instance directly. The reset button opens a select popup whose answer comes back
  * through PopupSelectBtnClicked. Closing or resetting destroys this object, and OnDestroy then
  * drops its references, unloads unused assets and forces a collection.
@@ -52,49 +53,21 @@
 		btnCheat6 = Utility.FindGameObject(popup, "BtnCheat6");
 		btnClose = Utility.FindGameObject(popup, "BtnClose");
 
-		UIButtonMessage event1 = btnCheat0.GetComponent<UIButtonMessage>();
-		event1.target = gameObject;
-		event1.functionName = "CheatButton0Clicked";
-
-		UIButtonMessage event2 = btnCheat1.GetComponent<UIButtonMessage>();
-		event2.target = gameObject;
-		event2.functionName = "CheatButton1Clicked";
-
-		UIButtonMessage event3 = btnCheat2.GetComponent<UIButtonMessage>();
-		event3.target = gameObject;
-		event3.functionName = "CheatButton2Clicked";
-
-		UIButtonMessage event4 = btnCheat3.GetComponent<UIButtonMessage>();
-		event4.target = gameObject;
-		event4.functionName = "CheatButton3Clicked";
-
-		UIButtonMessage event5 = btnCheat4.GetComponent<UIButtonMessage>();
-		event5.target = gameObject;
-		event5.functionName = "CheatButton4Clicked";
-
-		UIButtonMessage event6 = btnCheat5.GetComponent<UIButtonMessage>();
-		event6.target = gameObject;
-		event6.functionName = "CheatButton5Clicked";
-
-		UIButtonMessage event7 = btnCheat6.GetComponent<UIButtonMessage>();
-		event7.target = gameObject;
-		event7.functionName = "CheatButton6Clicked";
-
-		UIButtonMessage event8 = btnClose.GetComponent<UIButtonMessage>();
-		event8.target = gameObject;
-		event8.functionName = "CheatCloseClicked";
-
-		Utility.FindGameObject(btnCheat3, "Label").GetComponent<UISysFontLabel>().Text = "Gold, Star Up";
-		Utility.FindGameObject(btnCheat4, "Label").GetComponent<UISysFontLabel>().Text = "Reset Stages";
+		BindButton(btnCheat0, CheatButton0Clicked);
+		BindButton(btnCheat1, CheatButton1Clicked);
+		BindButton(btnCheat2, CheatButton2Clicked);
+		BindButton(btnCheat3, CheatButton3Clicked);
+		BindButton(btnCheat4, CheatButton4Clicked);
+		BindButton(btnCheat5, CheatButton5Clicked);
+		BindButton(btnCheat6, CheatButton6Clicked);
+		BindButton(btnClose, CheatCloseClicked);
+
+		SetButtonLabel(btnCheat3, "Gold, Star Up");
+		SetButtonLabel(btnCheat4, "Reset Stages");
 
 		// The label starts from the current flag so it matches a state left from an earlier
 		// opening of the menu.
-		if (UserData.Instance.isSCardCheat) {
-			lblCheat5.GetComponent<UISysFontLabel>().Text = "S Card ON";
-		}
-		else {
-			lblCheat5.GetComponent<UISysFontLabel>().Text = "S Card OFF";
-		}
+		ShowSCardState();
 	}
 
 	void Start()
@@ -105,6 +78,46 @@
 	void Update()
 	{
 
+	}
+
+	// Sends the clicks of a button to a handler on this object. UIButtonMessage takes a method
+	// name, so the name is read from the handler instead of being typed a second time. Pass only
+	// named methods: a lambda has a generated name that is no use as a message.
+	void BindButton(GameObject button, System.Action handler)
+	{
+		UIButtonMessage message = button.GetComponent<UIButtonMessage>();
+		message.target = gameObject;
+		message.functionName = handler.Method.Name;
+	}
+
+	// Sets the text of the "Label" object below a button.
+	void SetButtonLabel(GameObject button, string text)
+	{
+		GameObject label = Utility.FindGameObject(button, "Label");
+		label.GetComponent<UISysFontLabel>().Text = text;
+	}
+
+	// Writes the S Card label from the current flag. Both the opening of the menu and the toggle
+	// go through here, so the texts exist only once.
+	void ShowSCardState()
+	{
+		UISysFontLabel label = lblCheat5.GetComponent<UISysFontLabel>();
+		if (UserData.Instance.isSCardCheat) {
+			label.Text = "S Card ON";
+		}
+		else {
+			label.Text = "S Card OFF";
+		}
+	}
+
+	// Gives every chapter the same clear value. Clearing and resetting share this list, so a
+	// chapter cannot be covered by one of them and missed by the other.
+	void SetClearDungeons(int value)
+	{
+		UserData.Instance.clearDungeonChapter1 = value;
+		UserData.Instance.clearDungeonChapter2 = value;
+		UserData.Instance.clearDungeonChapter3 = value;
+		UserData.Instance.clearDungeonChapter4 = value;
 	}
 
 	void CheatButton0Clicked()
@@ -125,10 +138,7 @@
 		Debug.Log("CheatButton1Clicked");
 
 		// 무조건 모든 지역 clear
-		UserData.Instance.clearDungeonChapter1 = 10;
-		UserData.Instance.clearDungeonChapter2 = 10;
-		UserData.Instance.clearDungeonChapter3 = 10;
-		UserData.Instance.clearDungeonChapter4 = 10;
+		SetClearDungeons(10);
 	}
 
 	void CheatButton2Clicked()
@@ -158,31 +168,17 @@
 	{
 		Debug.Log("CheatButton4Clicked");
 
-		UserData.Instance.clearDungeonChapter1 = 0;
-		UserData.Instance.clearDungeonChapter2 = 0;
-		UserData.Instance.clearDungeonChapter3 = 0;
-		UserData.Instance.clearDungeonChapter4 = 0;
+		SetClearDungeons(0);
 	}
 
 	void CheatButton5Clicked()
 	{
 		Debug.Log("CheatButton5Clicked");
 
-		// Flips the flag, then refreshes the label with the same texts Awake uses, so the flag and
-		// the label stay in step.
-		if (!UserData.Instance.isSCardCheat) {
-			UserData.Instance.isSCardCheat = true;
-		}
-		else {
-			UserData.Instance.isSCardCheat = false;
-		}
-
-		if (UserData.Instance.isSCardCheat) {
-			lblCheat5.GetComponent<UISysFontLabel>().Text = "S Card ON";
-		}
-		else {
-			lblCheat5.GetComponent<UISysFontLabel>().Text = "S Card OFF";
-		}
+		// Flips the flag, then refreshes the label the same way Awake does, so the flag and the
+		// label stay in step.
+		UserData.Instance.isSCardCheat = !UserData.Instance.isSCardCheat;
+		ShowSCardState();
 	}
 
 	void CheatButton6Clicked()
